After a reset, the customers-owing total can still be the figure from before it. If the service call for the new total fails during the reset, the old total stays in place and every later read returns it without complaint. Anything that reads the total while the reset is under way also gets the old figure, and a slow read that overlaps a reset can put the old figure back. Once a reset begins, no earlier total should be kept or served from memory. A reset should no longer call for the total itself or fail because of it; a failure should reach whoever reads the total.

OwedAmountTotal caches its figure in a nullable field, where null means nothing has been fetched. After the first read, the only thing that renews it is OnResetData, which runs the base reset and then assigns a new result from GetCustomerOwedAmountTotal. The old figure is therefore never invalidated, only overwritten, and it stays valid in the getter's eyes until that assignment completes. That is the root of the problem.

The clearest case is a failing call. Say the cached total is 1200.00, a customer pays 300.00 and the controller resets. If the service throws, the exception leaves OnResetData and the field still holds 1200.00. The getter sees a non-null value, so every later read returns 1200.00 next to a list that has already been through its base reset. Nothing tries again until another reset happens. With the field emptied instead, the next read goes to the service and gets 900.00, or gets the exception if the service is still down, and the read after that tries again.

The second case is ordering. The base reset runs first, and it probably notifies whoever displays the list. A handler that reads OwedAmountTotal at that moment gets 1200.00, because the replacement has not been fetched yet. So the figure has to be dropped before the base call, not after it. A handler that reads during the reset then fetches 900.00, and that value is properly cached, since its fetch began after the reset did.

I considered keeping the eager fetch and wrapping it so that a failure clears the field. That leaves the ordering problem alone, and it keeps a service call inside every reset even when nobody reads the total. It also sits badly with a controller that sets LoadDataOnBackgroundWorker, because whichever thread runs the reset waits for the total. The getter already knows how to fetch on demand, so relying on it is simpler. The cost is that the first read after a reset now pays for the call, and an error surfaces there and not from the reset. Code that catches a failed total around a reset would have to catch it around the read; whether any does still has to be checked.

Emptying the field brings a hazard that hardly matters today. The getter tests for null and later takes Value from the same field. Once a reset can set it back to null, a reset on another thread between those two steps would raise InvalidOperationException. A nullable decimal is also too wide to be written atomically. I therefore do the test and the read under one lock, and return the fetched amount from a local variable.

There is also the fetch that straddles a reset. A read starts, the service computes 1200.00, the reset happens, and then the read stores its result. Under the present lines that late write can replace the 900.00 the reset has just fetched. With clearing alone it would refill the emptied field with the old amount. A counter that goes up at each reset settles it: the getter notes the counter before fetching and stores the result only if it has not moved. That one reader still receives 1200.00, which was right when it asked, but the next reader fetches afresh.

I do not hold the lock across the service call. Doing so would make a reset wait for a slow fetch, and could deadlock if the call has to return to a thread that is itself waiting. The price is that two simultaneous first reads may both fetch, which can already happen now and does no harm.

Tests should pin down that a reset with a throwing service completes and the next successful read returns the new amount; that a read made from inside the base reset returns the new amount; that a reset during a fetch leaves nothing cached from it; and that a total of zero is fetched once and then served from memory. Both values of repopulateOnly should drop the total, as both renew it today. The comments describing the old refresh need to say what now happens.

@@ -1,7 +1,7 @@
 /*
  * Loads the customers owing money as at the client's today, keeps a separately fetched total owed,
- * and offers aged receivables on demand. The total is fetched lazily on first read and fetched
- * again whenever the base controller resets data, so it follows the list after a reload.
+ * and offers aged receivables on demand. The total is fetched lazily on first read and dropped
+ * whenever the base controller resets data, so the next read follows the list after a reload.
  * GetAgedReceivableSummary bypasses DataList and calls the service directly, with the past-due
  * method and the company's ageing preferences, each time it is called.
  */
@@ -21,9 +21,14 @@
     public class BusinessInsightsCustomersOwingController : BaseControllerObjects<IPresentationBusinessInsightsService, IBusinessInsightsCustomersOwingSummary, UIBusinessInsightsCustomersOwingSummary>
     {
         /// <summary>
-        /// Null means the total has not been fetched yet; a total of zero is still a cached value.
+        /// Null means no total is held since the last reset; a total of zero is still a cached value.
         /// </summary>
         decimal? _owedAmountTotal;
+        // Goes up at every reset, so a fetch that began before a reset can tell that it is out of date.
+        int _owedAmountTotalVersion;
+        // Guards the two fields above; never held during a service call.
+        readonly object _owedAmountTotalLock = new object();
+
         public BusinessInsightsCustomersOwingController()
         {
             LoadDataOnBackgroundWorker = true;
@@ -33,12 +38,28 @@
         {
             get
             {
-                if (_owedAmountTotal == null)
+                int versionAtStart;
+                lock (_owedAmountTotalLock)
                 {
-                    _owedAmountTotal = ObjectService.GetCustomerOwedAmountTotal();
+                    if (_owedAmountTotal != null)
+                    {
+                        return _owedAmountTotal.Value;
+                    }
+                    versionAtStart = _owedAmountTotalVersion;
                 }
 
-                return _owedAmountTotal.Value;
+                decimal total = ObjectService.GetCustomerOwedAmountTotal();
+
+                lock (_owedAmountTotalLock)
+                {
+                    // After a reset during the fetch, hand this total back but do not keep it.
+                    if (versionAtStart == _owedAmountTotalVersion)
+                    {
+                        _owedAmountTotal = total;
+                    }
+                }
+
+                return total;
             }
         }
 
@@ -50,10 +71,15 @@
 
         protected override void OnResetData(bool repopulateOnly)
         {
+            // Runs before the base reset, so that a read made while the list resets already
+            // refetches. The getter does the fetching, and a failed fetch leaves no old total behind.
+            lock (_owedAmountTotalLock)
+            {
+                _owedAmountTotal = null;
+                _owedAmountTotalVersion++;
+            }
+
             base.OnResetData(repopulateOnly);
-            // Runs after the base reset and replaces the cached total at once, rather than
-            // clearing it for the getter to refetch.
-            _owedAmountTotal = ObjectService.GetCustomerOwedAmountTotal();
         }
 
         public IEnumerable<IBusinessInsightsAgedReceivableSummary> GetAgedReceivableSummary()
